When deleting a checklist item from a card fails, the row has to return to the position it was taken from. That recovery is written out separately for a refused delete, an unreadable reply and a failed request, and the last two also repeat the same logging, error dialog and refresh. Any later correction has to be made in every copy, and a missed one leaves the list behaving differently depending on how the delete failed. Please have the recovery stated once, with no change to what users see, what is logged or the order in which things happen.

The delete is optimistic: the row is removed from CheckItemList first, and only then does KanbanCardDeleteCheckList ask the server. So each way the request can go wrong has to undo that removal. At present there are three such ways, and each carries its own copy of the Insert call with index and checkListItemData. Two of them, the catch for an unreadable reply and the request's error callback, are the same all the way through: reinsert, write the debug line, show the generic service error, call CheckRefreshDataAndFalseEdited. The only difference between them is whether the message comes from ex or ee.

The cause is simply that the failure handling is written inline in each callback. Nothing in those lines ties the copies together, so a change to how a row is restored, or to what follows the restoration, can land in one and miss another. Since these branches run only when something fails, a divergence would be easy to overlook in normal use of the card window.

I want two small local functions in the delete method, placed after the removal and before the request. RestoreRow holds the single Insert. RecoverFromFailedDelete takes a message, queues one dispatcher action, and inside it calls RestoreRow, logs, shows the dialog and refreshes. The catch and the error callback each shrink to one call, and the refused-status branch calls RestoreRow where it does its own Insert now.

I considered one function for all three paths, but the refused status does not fit. It chooses its dialog from the status value, starting with Status.CommonNoPermission, where the other two always show the generic error. Folding it in would need a flag or a callback parameter, which is harder to follow than the repetition. Private methods on the window are the other candidate, but they would need the index and the row passed in, and the recovery means nothing outside this one delete. Local functions capture both, just as the existing lambdas do.

Two details must survive. The Insert goes through viewModel.KanbanCardDetailMessages[0] at the moment the queued action runs, not through a card reference saved earlier, so RestoreRow keeps that exact expression. It also has to run inside a dispatched action. RecoverFromFailedDelete does its own queuing, while RestoreRow deliberately does not, because the refused-status branch is already inside one; queuing again there would show the dialog before the row came back.

Take three rows A, B and C, with B deleted, so index is 1 and the list shows A, C. If the request fails with the message "timeout", the present callback inserts B at 1, logs Service_data_Exception followed by "timeout", shows Service_error and refreshes. With the new code the callback passes "timeout" to RecoverFromFailedDelete, which performs those four steps in that order, and the list is A, B, C again. If the server instead answers with Status.CommonNoPermission, B goes back at 1 and then ShowNoEditPermission runs, both today and afterwards.

One thing does shift slightly: ex.Message and ee.Message are read just before the action is queued instead of inside it. Both are probably ordinary exceptions whose text is settled by then, so the logged line should be identical. How index is worked out is not something I want to touch; an index that Insert rejects is rejected just the same through RestoreRow. The method's signature stays as it is, so the context menu entry that probably leads here needs no adjustment.

A test should pin down the position and the order. Deleting the middle of three rows and then forcing each failure in turn, a refused status, a reply whose status does not parse, and an error callback, should give back the original sequence every time with the row present exactly once. For the latter two it is also worth checking that the row is back before the dialog opens, that the log carries the exception's message, and that the refresh comes last. A first and a last row would cover the ends of the list.

@@ -430,6 +430,26 @@
             // position above was found by ItemId.
             viewModel.KanbanCardDetailMessages[0].CheckItemList.Remove(checkListItemData);
 
+            // Puts the row back at the index it was taken from. Callers run it inside a
+            // dispatcher action.
+            void RestoreRow()
+            {
+                viewModel.KanbanCardDetailMessages[0].CheckItemList.Insert(index, checkListItemData);
+            }
+
+            // Shared by an unreadable reply and a failed request: the row is restored first, then
+            // the message is logged and the generic error is shown.
+            void RecoverFromFailedDelete(string message)
+            {
+                DispatcherUtil.BeginInvoke(new Action(() =>
+                {
+                    RestoreRow();
+                    LogUtil.GetInstance().Debug(this.GetType(), Properties.Resources.Service_data_Exception + message);
+                    ShowServiceErrorDialog(Properties.Resources.Service_error);
+                    CheckRefreshDataAndFalseEdited();
+                }));
+            }
+
             AccountManager.GetInstance().KanbanCardDeleteCheckList(
                 (data) =>
                 {
@@ -463,7 +483,7 @@
                             // Service_error plus the code.
                             DispatcherUtil.BeginInvoke(new Action(() =>
                             {
-                                viewModel.KanbanCardDetailMessages[0].CheckItemList.Insert(index, checkListItemData);
+                                RestoreRow();
                                 if (status == Status.CommonNoPermission)
                                 {
                                     ShowNoEditPermission();
@@ -482,28 +502,12 @@
                     }
                     catch (Exception ex)
                     {
-                        DispatcherUtil.BeginInvoke(new Action(() =>
-                        {
-                            // Parse failures also reinsert the item at its old index before
-                            // logging and showing the generic error.
-                            viewModel.KanbanCardDetailMessages[0].CheckItemList.Insert(index, checkListItemData);
-                            LogUtil.GetInstance().Debug(this.GetType(), Properties.Resources.Service_data_Exception + ex.Message);
-                            ShowServiceErrorDialog(Properties.Resources.Service_error);
-                            CheckRefreshDataAndFalseEdited();
-                        }));
+                        RecoverFromFailedDelete(ex.Message);
                     }
                 },
                 (ee) =>
                 {
-                    DispatcherUtil.BeginInvoke(new Action(() =>
-                    {
-                        // The request's error callback restores the row the same way as a parse
-                        // failure.
-                        viewModel.KanbanCardDetailMessages[0].CheckItemList.Insert(index, checkListItemData);
-                        LogUtil.GetInstance().Debug(this.GetType(), Properties.Resources.Service_data_Exception + ee.Message);
-                        ShowServiceErrorDialog(Properties.Resources.Service_error);
-                        CheckRefreshDataAndFalseEdited();
-                    }));
+                    RecoverFromFailedDelete(ee.Message);
                 },
                 DataManager.GetInstance().GetAccountId(),
                 DataManager.GetInstance().GetSetting(SettingKeys.Token),
